The console tool ignores its command-line arguments entirely. The only way to point it at a device is to edit Setting.ini in the current directory, so checking a second device or switching debug output on for one run means rewriting the file. Users should be able to give any of the device settings (Vid, Pid, UsagePage, Usage, Debug) as Key=Value arguments, for example Pid=0x1234. Values given that way should win over the file. The tool should also run without a setting file when the arguments supply what it needs. Malformed or unknown arguments should be reported clearly.

Right now `Main` receives `args` but never reads it. The settings come only from `InitialConfigFile("Setting.ini")`. That method reads five keys from the Device section into `normalProperties` at the positions given by `enumINIProperties`. It then throws for the first empty slot, or throws "Can't find "Setting.ini" setting file." when the file is absent. Everything the device needs therefore has to live in that one file. A quick one-off run against a different device, or with Debug turned on, means editing the file first.

I want command-line arguments of the form Key=Value, where the key is one of the existing setting names. I match the key case-insensitively against the names of `enumINIProperties`. The existing check already turns an index back into an enum name for its "can't be null" message. Reusing those names means the arguments spell the settings exactly as the error messages and the INI keys already do, and I don't need a second table of names. I also accept an optional leading '-' or '/' so that habits from other tools such as /Pid=... or --Pid=... don't fail needlessly.

Parsing lives in a separate method that `Main` calls before `InitialConfigFile`. It only stores values into a second array, `commandLineProperties`, sized by `enumINIProperties.PropertyCount` like `normalProperties`. A null slot there means the setting was not given. I considered writing straight into `normalProperties`, but `InitialConfigFile` assigns every slot from the INI file, which would overwrite those values. Keeping the overrides separate and applying them after the file is read gives the precedence I want: the argument beats the file.

The parse method throws plain `Exception`s, the same way `InitialConfigFile` does. Because it runs inside the `try` in `Main`, a bad argument gets the same red console message and debug.txt entry as a config error, and the device step is skipped. There are three failure cases. An argument with no '=' or nothing before it is rejected with "Invalid argument ..., expected Key=Value.". A key that matches no setting name is rejected as "Unknown setting ...". A key with an empty value reuses the existing "{0} can't be null" wording. That is what an empty value would have produced later anyway, but rejecting it here keeps the error at the argument that caused it.

The name lookup loops over indexes from 0 to `PropertyCount` and casts each index to the enum. The existing empty-slot message already relies on the enum values matching array positions, so this adds no new assumption. I split on the first '=' only, so a value that itself contains '=' survives whole. If a key is repeated, the last occurrence wins, which is the usual expectation.

`InitialConfigFile` needs restructuring. Today the required-parameter check sits inside the `File.Exists` branch. I move the check out of that branch so it runs after both the file and the overrides have been applied. The missing-file case now has two outcomes. If no argument was given, it throws exactly the same "Can't find ..." message as before, so existing users see no difference. If at least one argument was given, the method continues with whatever the arguments supply.

In that no-file case I set Debug to "false" explicitly. That mirrors the fallback `getKeyValue("Device", "Debug", "false")` gives when the key is missing, so Debug never becomes a spurious "Debug can't be null" just because there is no file. The comment next to the Debug read stays accurate: the empty check still normally catches only the four device keys.

Here is an example with a Setting.ini that has Vid, UsagePage and Usage but an empty Pid. Run plainly, the tool prints "Pid can't be null" both today and afterwards. Run as the tool with Pid=0x1234, today the argument is ignored and the output is still "Pid can't be null". Afterwards `commandLineProperties[1]` holds "0x1234" and is copied over the empty slot. The check passes, and `InitialDevice` builds the controller with that Pid.

A second example has no Setting.ini at all. With no arguments, both versions print "Can't find "Setting.ini" setting file.". With only Vid=1 and Pid=2, today that same message appears. Afterwards slots 0 and 1 are filled and slot 4 gets "false". Slot 2 is still null, so the check reports "UsagePage can't be null". That points the user at the missing argument, which is more helpful than complaining about a file they chose not to use. With all four device settings given, the tool runs without any file.

I am deliberately not adding an argument for the setting file path, nor a usage screen. Both are reasonable, but the purpose here is overriding individual settings, and the file name stays the fixed "Setting.ini" that `Main` passes. Debug values are passed through untouched. Whatever `DeviceController` does with them is unchanged, and the comment in `InitialDevice` about only "true" enabling debug output still describes the value it receives.

Several comments need updating. The header comment says the tool loads its settings from Setting.ini and that config errors propagate to `Main`. It should now mention argument overrides and that argument errors follow the same path. The parse call in `Main` gets its own comment explaining why it runs before `InitialConfigFile`. The new field gets a short summary like the one on `normalProperties`. `System.Linq` is already imported, so `Any` needs no new using.

Tests should pin down a few behaviours. No arguments with an existing file gives exactly today's values and messages. An argument overrides the file value regardless of key case, for example "pid=5" and "/PID=5". A missing file plus no arguments still throws the original "Can't find" message. A missing file plus partial arguments reports the first empty slot in enum order, and Debug defaults to "false". "Foo=1" is rejected as an unknown setting, "Pid" alone as an invalid argument, and "Pid=" with "Pid can't be null". "Vid=a=b" stores "a=b".

@@ -1,6 +1,7 @@
 /*
- * Console entry point that loads the device settings from Setting.ini, opens the matching device
- * and prints its information. Config errors propagate to Main, while device errors are caught
+ * Console entry point that loads the device settings from Setting.ini, lets Key=Value command-line
+ * arguments (e.g. Pid=0x1234) override them, opens the matching device and prints its
+ * information. Argument and config errors propagate to Main, while device errors are caught
  * inside InitialDevice and only clear deviceAvailable. Both paths show the message in red and
  * append the full exception to debug.txt.
  */
@@ -22,6 +23,10 @@
         /// Null until InitialConfigFile fills it; indexed by the enum values.
         /// </summary>
         protected string[] normalProperties = new string[(int)enumINIProperties.PropertyCount];
+        /// <summary>
+        /// Values given on the command line, indexed by the enum values; null when not given.
+        /// </summary>
+        protected string[] commandLineProperties = new string[(int)enumINIProperties.PropertyCount];
 
         static void Main(string[] args)
         {
@@ -33,6 +38,10 @@
 
             try
             {                
+                // Arguments are collected first so InitialConfigFile can let them override
+                // Setting.ini; a bad argument throws before anything is read.
+                p.InitialCommandLine(args);
+
                 // Must run before InitialDevice, which reads the filled settings; if it throws,
                 // the device step is skipped.
                 p.InitialConfigFile("Setting.ini");
@@ -102,27 +111,84 @@
                     // the four device keys.
                     normalProperties[(int)enumINIProperties.Debug] = iniReader.getKeyValue("Device", "Debug", "false");
                 }
+            }
+            else if (!commandLineProperties.Any(property => property != null))
+            {
+                //If cannot find setting file and nothing was given on the command line
+                throw new Exception(string.Format("Can't find \"{0}\" setting file.", iniSettingFileName));
+            }
+            else
+            {
+                // Without a setting file Debug keeps the same "false" fallback as a missing key.
+                normalProperties[(int)enumINIProperties.Debug] = "false";
+            }
 
-                //Check required parameters.
-                IEnumerable<int> emptyPropertyIndexes =
+            // Values given on the command line win over the setting file.
+            for (int index = 0; index < commandLineProperties.Length; index++)
+            {
+                if (commandLineProperties[index] != null)
+                {
+                    normalProperties[index] = commandLineProperties[index];
+                }
+            }
 
-                normalProperties.Select((property, index) => new { property, index })
+            //Check required parameters.
+            IEnumerable<int> emptyPropertyIndexes =
 
-                    .Where(x => string.IsNullOrEmpty(x.property))
+            normalProperties.Select((property, index) => new { property, index })
 
-                    .Select(x => x.index);
+                .Where(x => string.IsNullOrEmpty(x.property))
 
-                // Only the first empty slot is reported: a missing Pid gives index 1 and the
-                // message "Pid can't be null".
-                if (emptyPropertyIndexes.Count() > 0)
+                .Select(x => x.index);
+
+            // Only the first empty slot is reported: a missing Pid gives index 1 and the
+            // message "Pid can't be null".
+            if (emptyPropertyIndexes.Count() > 0)
+            {
+                throw new Exception(string.Format("{0} can't be null", ((enumINIProperties)(emptyPropertyIndexes.First()))));
+            }
+        }
+
+        /// <summary>
+        /// Reads Key=Value arguments (an optional leading '-' or '/' is allowed) whose keys match
+        /// the setting names of enumINIProperties, ignoring case, e.g. "Pid=0x1234".
+        /// </summary>
+        protected void InitialCommandLine(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('-', '/');
+                int separator = option.IndexOf('=');
+
+                if (separator <= 0)
                 {
-                    throw new Exception(string.Format("{0} can't be null", ((enumINIProperties)(emptyPropertyIndexes.First()))));
-                }                          
-            }
-            else 
-            {
-                //If cannot find setting file
-                throw new Exception(string.Format("Can't find \"{0}\" setting file.", iniSettingFileName));
+                    throw new Exception(string.Format("Invalid argument \"{0}\", expected Key=Value.", arg));
+                }
+
+                string key = option.Substring(0, separator).Trim();
+                string value = option.Substring(separator + 1).Trim();
+                int propertyIndex = -1;
+
+                for (int index = 0; index < (int)enumINIProperties.PropertyCount; index++)
+                {
+                    if (string.Equals(((enumINIProperties)index).ToString(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        propertyIndex = index;
+                        break;
+                    }
+                }
+
+                if (propertyIndex < 0)
+                {
+                    throw new Exception(string.Format("Unknown setting \"{0}\".", key));
+                }
+
+                if (value.Length == 0)
+                {
+                    throw new Exception(string.Format("{0} can't be null", ((enumINIProperties)propertyIndex)));
+                }
+
+                commandLineProperties[propertyIndex] = value;
             }
         }
         #endregion
